Tearing down LastError subscriptions is fragile. If the control refuses to unadvise one sink during Dispose, the remaining sinks stay connected and the connection point is never released. Dispose also leaves the old sink list behind, so a later unsubscribe calls into a connection point that is already gone and throws a NullReferenceException. A failed Unadvise while removing the last handler, or a failed first Advise, also keeps the connection point alive. Teardown should disconnect every sink it can and release the connection point. It should leave the provider clean and able to be subscribed again, stop detached sinks from forwarding late events, and still report the first failure.

The event provider keeps two pieces of shared state: m_ConnectionPoint, which Init looks up, and m_aEventSinkHelpers, the list of advised helpers. The comments treat these as a pair. Init creates both together, and when remove_LastError drops the last helper it releases the connection point and nulls both fields. The cleanup path in Finalize breaks that pairing. It unadvises every listed helper, releases the connection point and nulls m_ConnectionPoint, but it never touches m_aEventSinkHelpers. After Dispose the list still holds every helper that was advised.

That stale list is a real fault and not just untidy. Take one handler A that is subscribed, then Dispose. Finalize unadvises A's cookie and sets m_ConnectionPoint to null, but the list still has a count of 1. If the caller now runs remove_LastError(A), which is a normal thing for code that unhooks its handlers on shutdown, eventItemCount is 1. The helper matches and RemoveAt succeeds. Then m_ConnectionPoint.Unadvise is called on a null reference and a NullReferenceException escapes. With the new code, cleanup puts the provider back in its initial state with both fields null, so the same call sees a count of 0 and changes nothing.

The second weakness is that the Finalize loop stops at the first failure. Unadvise is a call into the control, and a control may refuse a cookie. Suppose handlers A and B are subscribed with cookies 1 and 2, and Unadvise(1) throws a COMException. Today the exception leaves the foreach at once. Cookie 2 stays advised, ReleaseComObject never runs, and m_ConnectionPoint stays non-null. Only the lock is released, by the finally block. With the new code, cookie 2 is still unadvised and the connection point is still released. Both fields end up null, the delegates of both helpers are cleared, and only then is the exception from cookie 1 rethrown to the caller.

remove_LastError has the same flaw on a smaller scale. The helper is taken out of the list before Unadvise, as its comment says. But if Unadvise throws when eventItemCount is 1, the list is now empty and the code that releases the connection point is skipped. The provider then holds a connection point with no sinks, and the next add does not run Init again. I wrap the Unadvise step in try/finally so the release for the last-helper case runs either way, and the exception still reaches the caller as it does today.

add_LastError has a matching gap when a subscription is set up. On the first add, Init looks up the connection point, and then Advise can throw. The comment correctly says nothing is added to the list. But the connection point stays held, with an empty list next to it. I catch the failure, release the connection point when the list is empty, and rethrow with a plain throw so the original exception and stack are kept. An empty list next to a non-null connection point can only arise right after Init, because every other path that empties the list also releases the connection point. So the Count == 0 test identifies exactly the lookup made for this add.

To keep these paths the same, I put the two repeated steps into private helpers rather than copying them into three places. DisconnectSink unadvises one helper by its cookie and clears the helper's delegate in a finally block. ReleaseConnectionPoint copies the connection point into a local, nulls both fields, and then calls Marshal.ReleaseComObject on the local. Nulling the fields first means that even if the release itself throws, the provider is already in the state Init expects. Both helpers run only while the caller holds the lock, like Init, so they take no lock of their own.

I clear the delegate even when Unadvise fails, and this matters. A sink the control refused to unadvise is still registered on the control's side. Today, if such a helper has already left the list, the control can keep calling a handler the subscriber believes is gone. The sink helper already ignores calls when m_LastErrorDelegate is null. Setting it to null on disconnect reuses that existing behaviour. A stray event then leaves ErrorCode, ErrorString and Response unchanged instead of reaching removed code.

Because the delegate can now be cleared while the control may be raising the event, the sink's LastError method needs a small change. It currently reads m_LastErrorDelegate once for the null check and again for the call. A teardown on another thread between those two reads would turn the call into a NullReferenceException inside a COM callback. Reading the field once into a local closes that window. The by-reference forwarding of the three arguments stays as it is, so values written by the handler still reach the control.

For reporting failures, I considered swallowing Unadvise errors in Finalize entirely. That would hide a real fault from the caller, who today does get an exception. I also considered wrapping several failures in an aggregate exception type, but that changes the exception type callers may already catch. Keeping the first failure and rethrowing it after cleanup keeps the type callers see today. It only delays the exception until the provider is clean. The rethrow resets the stack trace of that exception. I accept this in the file's plain style, because the exception type and message are what callers act on.

Dispose calls Finalize and then GC.SuppressFinalize. Since Finalize can now throw after doing its work, I put the suppression in a finally block so it always runs. Everything has been released by the time the exception leaves Finalize, so there is nothing left for a later pass to do. The Dispose summary gains a sentence saying so.

The invariant behind the Finalize loop needs care. Inside the m_ConnectionPoint != null branch the loop iterates m_aEventSinkHelpers without a null check. That is safe because Init assigns both fields together, and ReleaseConnectionPoint, now the only path that clears them, nulls both. I note this in a comment so a later reader does not add a needless check or break the pairing. A second call to Dispose finds m_ConnectionPoint null and returns, as before.

Several comments become false and need fixing. The file header now describes teardown that continues past a refused Unadvise and leaves the provider ready to be subscribed again. The m_LastErrorDelegate summary can no longer say the field is set once, since disconnecting clears it. The comment above Finalize now mentions that failures are collected and one is rethrown. The comment in remove_LastError about the helper leaving the list now also mentions the cleared delegate. The remark that a null list counts as empty moves with the code into ReleaseConnectionPoint.

The public surface stays as it is. The sink helper class, its public fields and its LastError signature are unchanged, so code that implements _DMailMessageEvents elsewhere, such as the event multicaster, is unaffected. The _DMailMessage interface and its dispatch ids are untouched, so the ActiveX wrapper that forwards AboutBox, AttachFileEx, GetHeader and the other calls keeps compiling and behaves as before. The only differences callers notice are on failure paths and after Dispose: remove_LastError no longer throws, and Dispose still releases everything when one Unadvise fails.

A test should use a fake connection point container whose connection point counts Advise, Unadvise and Release calls and can be told to fail on a given cookie. It should check that Dispose with two sinks, where the first Unadvise fails, still unadvises the second and releases once, then rethrows that first failure. It should check that remove_LastError after Dispose does nothing and does not throw. It should check that a failing first Advise releases the connection point and that the next add looks it up again. It should also check that a helper whose Unadvise failed no longer invokes the handler when the fake raises LastError on it.

@@ -6,7 +6,11 @@
  * control raises LastError, the sink helper passes the three by-reference arguments to its
  * delegate, so values the handler writes go back to the control. Removing the last handler, or
  * calling Dispose, unadvises the sinks and releases the connection point, with every change to
- * that shared state made under a lock on the provider instance.
+ * that shared state made under a lock on the provider instance. Teardown keeps going when the
+ * control refuses to unadvise a sink: the remaining sinks are still unadvised, the connection
+ * point is still released, every detached sink stops forwarding events, and the first failure is
+ * then passed on to the caller. Afterwards the provider is back in its initial state, so it can
+ * be subscribed to again.
  */
 namespace MailMessageCtrl
 {
@@ -42,6 +46,39 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Unadvises one sink and detaches its delegate. The delegate is cleared even when Unadvise
+        // throws, so a sink the control still holds ignores any LastError it raises later instead
+        // of calling a handler that has been removed. Runs only while the lock is held.
+        private void DisconnectSink(_DMailMessageEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // Unadvise uses the cookie that Advise returned for this helper, which disconnects
+                // only this sink from the connection point.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                sinkHelper.m_LastErrorDelegate = null;
+            }
+        }
+
+        // Puts the provider back into its initial state: no connection point and no sink list.
+        // Runs only while the lock is held.
+        private void ReleaseConnectionPoint()
+        {
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Both fields are cleared before the release, so even if releasing throws, the next
+            // add_LastError runs Init again and the count check in remove_LastError treats the
+            // null list as empty.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_LastError(_DMailMessageEvents_LastErrorEventHandler handler)
         {
             // Add and remove lock the same object so the list and connection point change
@@ -61,7 +98,21 @@
                 int cookie = 0;
                 // Every add advises its own sink, even for a repeated handler; the cookie is kept
                 // for Unadvise.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // An empty list means the connection point was looked up for this add alone;
+                    // it is released so a failed first subscription does not keep it alive, and
+                    // the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is stored and the helper listed only after Advise returns, so if
                 // Advise throws, nothing is added and the finally block still releases the lock.
                 sinkHelper.m_dwCookie = cookie;
@@ -100,24 +151,23 @@
                         if ((contenderForRemoval.m_LastErrorDelegate != null) && contenderForRemoval.m_LastErrorDelegate.Equals(handler))
                         {
                             // The helper is taken out of the list before Unadvise, so if Unadvise
-                            // throws, the list no longer holds it.
+                            // throws, the list no longer holds it and its delegate is cleared.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise uses the cookie that Advise returned for this helper, which
-                            // disconnects only this sink from the connection point.
-                            m_ConnectionPoint.Unadvise(contenderForRemoval.m_dwCookie);
-                            // eventItemCount was read before RemoveAt, so 1 means the list is now
-                            // empty; the connection point is released and the next add runs Init
-                            // again.
-                            if (eventItemCount <= 1)
+                            try
                             {
-                                // No other helpers, release everything
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // Nulling the field is what makes the next add_LastError call Init
-                                // again.
-                                m_ConnectionPoint = null;
-                                // A null list is treated as empty by the count check at the start
-                                // of this method.
-                                m_aEventSinkHelpers = null;
+                                // Disconnects only this sink, using its own cookie.
+                                DisconnectSink(contenderForRemoval);
+                            }
+                            finally
+                            {
+                                // eventItemCount was read before RemoveAt, so 1 means the list is
+                                // now empty; the connection point is released even if Unadvise
+                                // threw, and the next add runs Init again.
+                                if (eventItemCount <= 1)
+                                {
+                                    // No other helpers, release everything
+                                    ReleaseConnectionPoint();
+                                }
                             }
                             // Only the first matching sink is removed, so a handler added twice
                             // needs two removes; stopping here also keeps i within the shortened
@@ -147,11 +197,19 @@
         /// <summary>
         /// Finalize here is an ordinary public method that does the cleanup, and suppressing
         /// finalization afterwards stops the runtime from queuing this object for finalization.
+        /// Suppression happens even when Finalize passes on an Unadvise failure, because the
+        /// cleanup has already released everything by then.
         /// </summary>
         public void Dispose()
         {
-            Finalize();
-            GC.SuppressFinalize(this);
+            try
+            {
+                Finalize();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 
@@ -349,8 +407,9 @@
     public sealed class _DMailMessageEvents_SinkHelper : _DMailMessageEvents
     {
         /// <summary>
-        /// Set once by add_LastError after Advise returns; remove_LastError compares against it to
-        /// find the subscription.
+        /// Set by add_LastError after Advise returns; remove_LastError compares against it to
+        /// find the subscription. Cleared when the sink is disconnected, by remove_LastError or by
+        /// Dispose, even if the control refused to unadvise it.
         /// </summary>
         public _DMailMessageEvents_LastErrorEventHandler m_LastErrorDelegate;
         /// <summary>
@@ -363,13 +422,16 @@
         /// </summary>
         public void LastError(ref short ErrorCode, ref string ErrorString, ref short Response)
         {
-            // A helper that has no delegate yet ignores the call, leaving the three arguments
-            // unchanged.
-            if (this.m_LastErrorDelegate != null)
+            // The delegate is read once, so a teardown that clears it on another thread cannot
+            // leave a null between the check and the call. A helper with no delegate, because
+            // none was set yet or its subscription was disconnected, ignores the call and leaves
+            // the three arguments unchanged.
+            _DMailMessageEvents_LastErrorEventHandler lastErrorDelegate = this.m_LastErrorDelegate;
+            if (lastErrorDelegate != null)
             {
                 // The arguments are passed by ref, so changes the handler makes to code, text or
                 // response reach the control's own variables.
-                this.m_LastErrorDelegate(ref ErrorCode, ref ErrorString, ref Response);
+                lastErrorDelegate(ref ErrorCode, ref ErrorString, ref Response);
             }
         }
 
@@ -396,7 +458,9 @@
             remove { remove_LastError(value); }
         }
 
-        // Unadvises every sink still connected and releases the connection point (Dispose).
+        // Unadvises every sink still connected and releases the connection point (Dispose). A sink
+        // the control refuses to unadvise does not stop the rest; the first such failure is
+        // rethrown once the provider is back in its initial state.
 #pragma warning disable CS0465
         public void Finalize()
 #pragma warning restore CS0465
@@ -406,20 +470,46 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Null before the first add and after the last remove; in those cases there is
-                // nothing to unadvise, so a repeated call does nothing.
+                // Null before the first add, after the last remove and after an earlier cleanup;
+                // in those cases there is nothing to unadvise, so a repeated call does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // Each listed helper is still advised, so each cookie is passed to Unadvise
-                    // once.
-                    foreach (_DMailMessageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    // Init sets the connection point and the list together, and every release
+                    // clears both, so the list is present here.
+                    Exception firstFailure = null;
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each listed helper is still advised, so each cookie is passed to
+                        // Unadvise once. A refusal for one sink is remembered and the loop goes
+                        // on, so the other sinks are still disconnected.
+                        foreach (_DMailMessageEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                DisconnectSink(sinkHelper);
+                            }
+                            catch (Exception e)
+                            {
+                                if (firstFailure == null)
+                                {
+                                    firstFailure = e;
+                                }
+                            }
+                        }
                     }
-                    // The connection point is released after all sinks are unadvised; nulling the
-                    // field then makes a later add look it up again through Init.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    finally
+                    {
+                        // The connection point is released after all sinks are unadvised, and
+                        // the list is dropped with it, so a later remove finds nothing and a
+                        // later add looks the connection point up again through Init.
+                        ReleaseConnectionPoint();
+                    }
+                    // Reported only after the provider is clean, so the caller still learns
+                    // that a sink could not be unadvised.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
